A plot option whose type is written "empty" or "EMPTY" gets no empty plot. The builder accepts only the exact spelling "Empty" and answers null for anything else, so a difference in letter case alone looks the same as asking for a different kind of plot, and nothing says why. Option types are often typed by hand, so this is an easy slip to make. The empty plot should be built whatever the letter case of the type. Types that differ in more than case, and a missing type, should still give null, and "Empty" should work as it does today.

The builder decides whether an option belongs to it with a single test, option.type=="Empty". In C# that is an ordinal, case-sensitive comparison of strings, and the comment above it says so outright: a type of "empty" falls through and the method returns null. Null is also the answer for a plot type that really belongs to someone else, so a caller cannot tell a spelling slip from a foreign type.

That conflation is the fault. I know the shared instance of this plugin is registered in the default plugin collection, so the behaviour probably applies to any chart that relies on the default builders. When this builder declines, "empty" is most likely left without any builder at all, because no other plugin has an obvious reason to claim it. The author has asked for an empty plot in every sense except capitalisation.

I want the comparison to ignore case and nothing more. string.Equals with StringComparison.OrdinalIgnoreCase does that. It is static, so a null type simply compares as unequal, which keeps the present answer for a missing type without a separate check. Lowering both sides first would need a null guard and would bring in culture rules unless the invariant form were chosen. A plot type is an identifier rather than prose, so the result should not depend on the machine's culture.

I could rewrite the option's type to "Empty" before passing it on, but the option belongs to the caller, and changing it while deciding whether to handle it would be a surprising side effect. So the option still reaches _EmptyCartesianPlotDefinition exactly as it came in, with "empty" still in its type. Whether anything further along compares that type again by exact spelling still has to be checked; if it does, that place needs its own tolerance.

Take an option with type "empty". Under the present lines the test is false and the result is null. Under the new lines it is true, and the method returns a new _EmptyCartesianPlotDefinition built from the layout definition, the schema that _findDataSchema gives for option.data, and the option. With type "Empty" the test is true both before and after, and the same constructor call runs. With type "Bar" it is false both times and null comes back.

The edges stay narrow. A type of "Empty " with a trailing space still gives null, because I am forgiving case and not trimming or guessing. An empty string gives null as well. A null option throws today when its type is read, and it will still throw, since the type is read at the same point. The schema lookup also stays inside the branch, so an option this builder declines never triggers it.

The one visible shift for callers is that spellings such as "EMPTY" now yield a definition where they used to yield null. A custom builder that deliberately claims a lower-case "empty" could now compete with this one, and which of them wins would depend on how the collection orders its plugins. That seems unlikely, but it is worth a look. The comparison goes into a small private method with the type held in a constant, so the accepted spelling has a name of its own and is not confused with the plugin's registered name. The comments that promise an exact match have to change too, because they would otherwise be false.

A test should call _buildPlotDefinition with "Empty", "empty" and "EMPTY" and expect a _EmptyCartesianPlotDefinition each time, then with "Bar", "Empty " and null and expect null. It should also confirm that the option's type is unchanged after the call, and that the schema lookup is not made for a type that is declined. Running the lower-case and upper-case spellings under a second culture would pin down the ordinal choice.

@@ -1,12 +1,13 @@
 /*
- * Builds the plot definition for options whose type is exactly "Empty", handing the layout
- * definition, the schema it finds for the option's data, and the option itself to
+ * Builds the plot definition for options whose type is "Empty" in any letter case, handing the
+ * layout definition, the schema it finds for the option's data, and the option itself to
  * _EmptyCartesianPlotDefinition; other types get null. The plugin identifies itself as name
  * "Empty", type "Plot", priority 1, and queryInterface hands back the same instance for both
  * interface names it answers to.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
+    using System;
     using GrapeCity.DataVisualization.Options;
 
     /// <summary>
@@ -27,16 +28,37 @@
             this.priority = 1;
         }
 
+        /// <summary>
+        /// The plot type this builder answers to, in its usual spelling.
+        /// </summary>
+        private const string EmptyPlotType = "Empty";
+
+        /// <summary>
+        /// Builds the plot definition when the option asks for an empty plot.
+        /// </summary>
+        /// <param name="layoutDefinition">The layout definition, which also supplies the data schema.</param>
+        /// <param name="option">The plot option. It is handed on as it is, whatever the case of its type.</param>
+        /// <param name="context">The build context. It is not used here.</param>
+        /// <returns>The plot definition, or null when the option asks for another plot type.</returns>
         public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, IPlotOption option, IPlotDefinitionBuildContext context)
         {
-            // The match is ordinal and case-sensitive, so a type of "empty" or a null type falls
-            // through and returns null.
-            if(option.type=="Empty")
+            // Only letter case is forgiven: a null type, or one that differs in any other way,
+            // falls through and returns null.
+            if (_isEmptyPlotType(option.type))
             {
                 return new _EmptyCartesianPlotDefinition(layoutDefinition, layoutDefinition._findDataSchema(option.data), option);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the type names the empty plot. The comparison is ordinal and ignores
+        /// case, so it does not depend on the current culture; null never matches.
+        /// </summary>
+        private static bool _isEmptyPlotType(string type)
+        {
+            return string.Equals(type, EmptyPlotType, StringComparison.OrdinalIgnoreCase);
         }
 
         #region IPlugin
